Let listeners follow an orb from the moment it lands to the moment it goes. Today the spell layer announces a cast spell, a broken curse and a dispelled curse, but a good orb that runs out vanishes without a word and a newly spawned orb isn't announced either. SpellCast also doesn't say whether an orb was taken or a curse struck. Callers should be told when an orb appears, and told once which orb has gone and how it ended. Restoring a save announces nothing. Existing events, their order and seeded runs must stay as they are.

The spell layer already speaks to its listeners through three events: SpellCast, CurseBroken and CurseDispelled. CurseBroken and CurseDispelled each cover one way for an orb to end, and SpellCast covers two. An orb can end in five ways, though, and it also has a beginning. For the rest a listener has to watch the Orb property and guess what happened between two frames, which is awkward for anything that wants to play an effect at the orb's cell.

The clearest gap is the good orb that runs out. In Update, once the expired curse is dealt with, the plain IsExpired branch calls RemoveOrb and nothing more, and its comment says the orb only disappears. No event fires and no counter moves. From outside, the player's missed chance looks just like an orb that was never there, unless someone happened to compare Orb before and after the call.

The second gap is in SpellCast. Collect serves both a good orb being taken and a curse running out, and it passes listeners only the SpellKind. Whoever wants to treat a struck curse differently has to sort spell kinds into good and bad on its own, although Collect knows the answer first hand. The position is lost too, because by the time the event is raised the orb is already gone.

The third gap is the arrival. TrySpawn assigns the new orb to the Orb property and returns. CursesBroken doesn't help here either, since it counts broken and dispelled curses together. I want both ends of an orb's life announced, so I add OrbAppeared, carrying the orb, and OrbSettled, carrying the orb together with an OrbOutcome: Taken, Faded, Struck, Broken or Dispelled.

A smaller answer would be a single event for the faded good orb, in the style of the two curse events. That closes the loudest hole but leaves a listener stitching together four events to learn that the orb has gone, with SpellCast still ambiguous about which side it came from. One closing event with an outcome gives a simple promise: every orb that leaves the board during play is settled exactly once.

Changing the signature of SpellCast to carry more is out of the question. PlayfieldView subscribes its handlers to SpellCast, CurseBroken and CurseDispelled and unsubscribes them again, so those delegates have to keep their shapes. The new events sit beside them, and a caller that never subscribes sees no difference in behaviour.

The payload is the SpellOrb itself and not a bare position. The orb already knows its Position and IsCurse, and both events can then share one argument. It also means that a listener can match the settled orb to the one it saw appear by reference, because TrySpawn hands the same object to Orb and to OrbAppeared.

Since RemoveOrb clears Orb, the closing event needs the orb held in a local. Update and OnRevealed therefore bind it with a pattern and work on that local, and Collect receives it as a parameter. This also tidies Collect: the present code has to read wasGood before RemoveOrb runs, with a null check for a case that none of its callers produce. With the orb in hand, the pick simply takes !orb.IsCurse.

Order matters to existing listeners, so OrbSettled always comes last. For a dispelled curse that means the orb is removed, CursesBroken goes up, CurseDispelled is raised and then OrbSettled. For a collected orb the effects are applied, SpellCast is raised and OrbSettled closes. The handlers in place today run at the same point and against the same state as before.

Take a good orb with 0.1 seconds left and a call to Update(0.2). Under the present lines the tick expires it, RemoveOrb runs, Orb is null afterwards and no event is raised. Under the new lines the same happens, and OrbSettled then fires once with that orb and Faded. Control still falls through to TrySpawn, which spawns nothing in that frame, because the next attempt is booked at least 8 seconds on.

Now a curse at column 4, row 4 with time to spare and the player at column 5, row 5, inside the default reach of 1. Today CursesBroken goes from 0 to 1 and CurseDispelled is raised without arguments. Afterwards both still happen, followed by OrbSettled with the curse and Dispelled. If that curse runs out in the same tick instead, the expiry check wins as it does now: Collect casts its spell, and the outcome is Struck.

The same precedence holds for good orbs. One that expires in the very frame the player comes within GoldOrbCollectRadius is Faded, not Taken, because expiry is tested before reach. I leave that rule alone and only make it observable. A good orb can also be taken by revealing its cell, and OnRevealed goes through the same Collect, so it reports Taken without any handling of its own.

Seeded runs have to repeat, and the shared random source makes the order of draws significant. Neither event draws anything, RollGood is still called once per spawned orb, and Pick is still called at the same point with the same values. Saved progress isn't touched: nothing new is counted, so there is nothing new to store. An orb put back by RestoreProgress isn't a new arrival, so neither event is raised for it, and the documentation tells listeners to read Orb after a restore.

A test should drive each of the five endings and check that OrbSettled fires exactly once, with the orb that was on the board and the right outcome. It should record the sequence of events, to pin that SpellCast, CurseBroken and CurseDispelled come before it and that a fade raises nothing else. A spawn should raise OrbAppeared with the same object that Orb returns, an attempt that finds no cell should stay silent, and so should a restore.

@@ -4,14 +4,34 @@
  * settles the orb by a reveal. One random source is shared by the schedule, locator, picker,
  * effects and erosion, so keeping the call order keeps seeded runs repeatable. Whether an orb is a
  * curse is drawn when it spawns, but which spell it casts is drawn only at collection, against the
- * wisp count and win percent of that moment. CaptureProgress and RestoreProgress round-trip this
- * state.
+ * wisp count and win percent of that moment. During play every orb is announced by OrbAppeared
+ * when it lands and by OrbSettled once it's gone, whatever ended it. CaptureProgress and
+ * RestoreProgress round-trip this state and announce nothing.
  */
 using GarvoRix.Core.Playfield;
 using GarvoRix.Core.Randomness;
 using GarvoRix.Core.Wisps;
 
 namespace GarvoRix.Core.Spells;
+
+/// <summary>How a magic orb left the board, as told by <see cref="SpellSystem.OrbSettled"/>.</summary>
+public enum OrbOutcome
+{
+    /// <summary>A good orb taken, in reach or by revealing its cell; its spell was cast.</summary>
+    Taken,
+
+    /// <summary>A good orb that ran out before anyone took it; nothing was cast.</summary>
+    Faded,
+
+    /// <summary>A curse that ran out its countdown; its spell was cast.</summary>
+    Struck,
+
+    /// <summary>A curse uncovered by a reveal; nothing was cast.</summary>
+    Broken,
+
+    /// <summary>A curse reached by the player in time; nothing was cast.</summary>
+    Dispelled,
+}
 
 /// <summary>
 /// The spell layer: magic orbs appearing on the board, their expiry, collection, and the
@@ -58,6 +78,21 @@
     /// <summary>A curse orb reached by the player before it ran out; it's removed without effect.</summary>
     public event Action? CurseDispelled;
 
+    /// <summary>
+    /// A new orb on the board; raised once <see cref="Orb"/> holds it. An orb put back by
+    /// <see cref="RestoreProgress"/> isn't new and isn't announced, so read <see cref="Orb"/>
+    /// after a restore.
+    /// </summary>
+    public event Action<SpellOrb>? OrbAppeared;
+
+    /// <summary>
+    /// An orb gone from the board, and how it ended; raised once per orb, after
+    /// <see cref="SpellCast"/>, <see cref="CurseBroken"/> or <see cref="CurseDispelled"/> where one
+    /// of them applies. <see cref="Orb"/> is already null by then. Not raised for an orb that
+    /// <see cref="RestoreProgress"/> replaces.
+    /// </summary>
+    public event Action<SpellOrb, OrbOutcome>? OrbSettled;
+
     /// <summary>Curses broken or dispelled this run.</summary>
     public int CursesBroken { get; private set; }
 
@@ -75,38 +110,43 @@
         elapsedSeconds += deltaSeconds;
         Active.Tick(deltaSeconds);
 
-        if (Orb is not null)
-        {
-            Orb.Tick(deltaSeconds);
+        if (Orb is { } orb)
+        {
+            orb.Tick(deltaSeconds);
 
             // A curse that's run out its countdown strikes
-            if (Orb.IsExpired && Orb.IsCurse)
+            if (orb.IsExpired && orb.IsCurse)
             {
                 // An expired curse goes through Collect, which draws from the bad pool, and
                 // returns before any spawn attempt.
-                Collect();
+                Collect(orb);
                 return;
             }
 
-            // An expired good orb only disappears and control falls through to TrySpawn. OrbGone
-            // has already booked the next attempt at least 8 s on, so nothing spawns this frame.
-            if (Orb.IsExpired)
+            // An expired good orb casts nothing; only OrbSettled tells of it, and control falls
+            // through to TrySpawn. OrbGone has already booked the next attempt at least 8 s on, so
+            // nothing spawns this frame.
+            if (orb.IsExpired)
+            {
                 RemoveOrb();
-
-            else if (Orb.IsCurse && Orb.IsInReach(world.PlayerPosition))
+                OrbSettled?.Invoke(orb, OrbOutcome.Faded);
+            }
+
+            else if (orb.IsCurse && orb.IsInReach(world.PlayerPosition))
             {
                 // A curse within the default reach of 1 (the 3×3 square around it) is dispelled
                 // and counted with broken curses. Good orbs use the modifiers' radius instead.
                 RemoveOrb();
                 CursesBroken++;
                 CurseDispelled?.Invoke();
+                OrbSettled?.Invoke(orb, OrbOutcome.Dispelled);
                 return;
             }
 
             // A good spell taken in reach
-            else if (!Orb.IsCurse && Orb.IsInReach(world.PlayerPosition, modifiers.GoldOrbCollectRadius))
-            {
-                Collect();
+            else if (!orb.IsCurse && orb.IsInReach(world.PlayerPosition, modifiers.GoldOrbCollectRadius))
+            {
+                Collect(orb);
                 return;
             }
         }
@@ -157,17 +197,18 @@
     {
         // Only a cell now in the Revealed state counts, so the caller may call this after any
         // reveal.
-        if (Orb is null || world.Grid.Get(Orb.Position) != CellState.Revealed)
-            return;
-
-        if (Orb.IsCurse)
+        if (Orb is not { } orb || world.Grid.Get(orb.Position) != CellState.Revealed)
+            return;
+
+        if (orb.IsCurse)
         {
             RemoveOrb();
             CursesBroken++;
             CurseBroken?.Invoke();
+            OrbSettled?.Invoke(orb, OrbOutcome.Broken);
         }
         else
-            Collect();
+            Collect(orb);
     }
 
     /// <summary>Spawns an orb when the schedule says one is due and there's a clear cell for it - see <see cref="SpellSchedule"/> for the rules.</summary>
@@ -186,7 +227,9 @@
         }
 
         // This RollGood draw fixes only whether the orb is good or a curse.
-        Orb = NewOrb(position.Value, !picker.RollGood());
+        var orb = NewOrb(position.Value, !picker.RollGood());
+        Orb = orb;
+        OrbAppeared?.Invoke(orb);
     }
 
     private static SpellOrb NewOrb(GridPosition position, bool isCurse)
@@ -200,19 +243,19 @@
 
     // --- Collection ---
 
-    private void Collect()
-    {
-        // Read before RemoveOrb clears Orb. A curse that reaches here has struck, so it draws from
-        // the bad pool.
-        var wasGood = Orb is not null && !Orb.IsCurse;
+    /// <summary>Casts the spell of the orb on the board: a good one taken, or a curse that struck.</summary>
+    private void Collect(SpellOrb orb)
+    {
         RemoveOrb();
 
-        var kind = picker.Pick(wasGood, world.Wisps.Count, world.WinPercent);
+        // A curse that reaches here has struck, so it draws from the bad pool.
+        var kind = picker.Pick(!orb.IsCurse, world.Wisps.Count, world.WinPercent);
 
         // By the time effects apply and listeners hear of the spell, the orb is gone and the next
         // attempt is booked.
         effects.Apply(kind, world, Active);
         SpellCast?.Invoke(kind);
+        OrbSettled?.Invoke(orb, orb.IsCurse ? OrbOutcome.Struck : OrbOutcome.Taken);
     }
 
     /// <summary>
